When the Halloween effects are switched on and then off again almost at once, the particles stop but the cobweb can still fade in and stay on screen. Turning the effects off should always end with the cobweb hidden, however quickly it follows turning them on.

IdleState makes one decision about the cobweb on the frame it notices that the effects are no longer wanted. It turns emission off, sets bEffectsEnabled to false, and plays Fade_Out only if the panel's alpha is not 0. That check reads 0 as "nothing to hide", but 0 is also the value InitState gives the panel, so a Fade_In that has been started and has not yet moved the alpha looks the same. I infer that the animation is sampled after the frame update, so the alpha is probably still 0 on the next frame. Since bEffectsEnabled is already false by then, the fade-out is never tried again.

Take a show request on one frame and a hide request on the next, with alpha still 0. Today the first frame starts the particles and Fade_In; the second stops emission, skips Fade_Out and clears the flag, and every later frame does nothing while the fade-in runs on. With the new logic the second frame still stops emission immediately, but bCobwebShown stays true, and the first later frame that reads an alpha such as 0.1 plays Fade_Out once and clears it. A hide at alpha 1 plays Fade_Out on that same frame, as it does now.

The obvious shortcut is to drop the alpha check and always play Fade_Out. I avoid it because that animation probably starts from a visible cobweb, so playing it at 0 could flash the panel. Holding back the whole switch-off until the alpha moves would keep particles emitting for no reason. Tracking the cobweb separately from the particles avoids both.

One more case follows from the waiting: a new show request may arrive while the fade-out is still pending. The particles must restart, but the earlier Fade_In is still under way, so it should not be started again. The comments on the starting alpha and on bEffectsEnabled need to match the new roles. A test should pin down show then hide at alpha 0 followed by a rise, the same with a second show in between, and an ordinary hide at full alpha, with Fade_Out played exactly once for each completed hide.

@@ -113,8 +113,8 @@
                 // the new prefab.
                 parentFsm._MainPrefab = AssetManager.FindGameObjectByUID((int)BbhGui.Id.MainPrefab);
                 parentFsm._CobwebPanel = AssetManager.FindGameObjectByUID((int)BbhGui.Id.CobWebPanel);
-                // Starting at alpha 0 keeps the cobweb hidden, and it lets IdleState skip a
-                // fade-out when the panel was never faded in.
+                // Starting at alpha 0 keeps the cobweb hidden, and it lets IdleState tell whether
+                // a fade-in has begun to show.
                 parentFsm._CobwebPanel.GetComponent<AnimatedAlpha>().alpha = 0;
 
                 // disable the particle
@@ -129,10 +129,15 @@
         class IdleState : BaseState
         {
             /// <summary>
-            /// Per-state record of what is currently shown. It is compared with bDoShowEffects so
-            /// that work happens only on a change.
+            /// Per-state record of whether the particles are on. It is compared with bDoShowEffects
+            /// so that they are switched only on a change.
             /// </summary>
             private bool bEffectsEnabled;
+
+            /// <summary>
+            /// True from the start of a cobweb fade-in until its fade-out is started.
+            /// </summary>
+            private bool bCobwebShown;
 
             protected override void EnterState()
             {
@@ -151,7 +156,12 @@
                     {
                         EnableParticles(true);
                         bEffectsEnabled = true;
-                        AnimationManager.PlayAnimation(parentFsm._CobwebPanel, Animations.Fade_In);
+                        // If a fade-out is still pending, the earlier fade-in is under way.
+                        if (!bCobwebShown)
+                        {
+                            bCobwebShown = true;
+                            AnimationManager.PlayAnimation(parentFsm._CobwebPanel, Animations.Fade_In);
+                        }
                     }
                 }
                 else
@@ -160,13 +170,13 @@
                     {
                         EnableParticles(false);
                         bEffectsEnabled = false;
+                    }
                         
-                        // Fade out only when the panel has some alpha; at 0 there is nothing to
-                        // hide.
-                        if (parentFsm._CobwebPanel.GetComponent<AnimatedAlpha>().alpha != 0)
-                        {
-                            AnimationManager.PlayAnimation(parentFsm._CobwebPanel, Animations.Fade_Out);
-                        }
+                    // At alpha 0 the fade-in has not begun to show yet, so check again next frame.
+                    if (bCobwebShown && parentFsm._CobwebPanel.GetComponent<AnimatedAlpha>().alpha != 0)
+                    {
+                        bCobwebShown = false;
+                        AnimationManager.PlayAnimation(parentFsm._CobwebPanel, Animations.Fade_Out);
                     }
                 }
             }
